The message text box can only show as many '|'-separated segments as the prefab has text slots. Any localized help text with more segments than that loses its tail without any sign, and every longer rules text needs a prefab change first. The panel should show every segment of the chosen text, creating more slots when needed. Slots that are not used should stay hidden when a later, shorter text is shown. The layout should still stack whatever is visible, and existing types and the Quit behaviour should work as before.

Today SetText splits the localized string for the chosen type on '|' and walks WarningTipTexts. Slot i gets segment i if there is one, and every slot's active state is set to whether i is below the segment count. The loop bound is WarningTipTexts.Length, so the slot array decides how much text can appear. The comment above the loop says so plainly: segments beyond the slot count are dropped. The doc on WarningTipTexts says their count caps how many '|' segments can appear.

Those slots come from an injection spec of "WarningTipText?" with 0 and 2. That is probably three slots, indices 0 through 2. So any language entry split into four or more pieces is cut short. Translators and designers editing the help texts for types like BattlefieldAdviser or QuartetForHegemony have no way to know where the cut happens. Nothing is logged, and the final sentences simply never show. That is a real gap in the one thing this view exists to do.

Take the content "A|B|C|D" with three slots. Under the present lines slots 0, 1 and 2 show A, B and C, D is thrown away, and the content is re-sorted with three visible texts. With the new lines a fourth slot is created, D appears under C, and the vertical sort sees four active texts. For "A|B" the result stays the same in both versions: A and B are shown and the third slot is hidden.

One option is to widen the injection range to more slots in the prefab. That only moves the cap and needs a prefab edit each time a text grows. Another is to join the overflow segments into the last slot. That merges paragraphs the author deliberately split, and the slot sizing would no longer match. Growing the slot set on demand fits the design better. The content already sits in a scroll view, and RectTransformHelper.SortChildrenPositionVertically already re-stacks whatever children are active. Extra texts need no new layout logic.

I keep WarningTipTexts as the injected, public array. The injection attribute itself depends on that field, and reassigning it at runtime would blur the line between the prefab's slots and generated ones. Instead I add a private list that starts with the injected slots and takes on any clones after them. SetText fills and hides through that list. The injected array stays exactly as injected.

Clones are made from the last injected slot with the generic UnityEngine Object.Instantiate, using the template's parent and worldPositionStays false. That way they inherit font, size, colour and RectTransform settings. I spell out Object as UnityEngine.Object. That avoids depending on what the base view class derives from, and the file has no System import that could make the bare name ambiguous. Each clone is placed right after the previous slot by sibling index. If Content holds other children after the tip texts, the generated ones still sit in reading order before them, assuming the vertical sort follows sibling order, which is probably the case.

I name clones "WarningTipText" plus their index, so a fourth slot becomes WarningTipText3. That continues the naming the injection pattern implies and keeps hierarchy lookups and UI-test clicks readable. The clone may start inactive if the template happened to be hidden. That does not matter, because SetText sets every slot's active state right after it ensures the count.

Clones are kept across calls, not destroyed. A later shorter text hides them through the same per-slot SetActiveSilent call that already hides unused injected slots. The comment about a shorter text hiding slots that a longer earlier text had shown stays true, and now covers generated slots too. They live under Content and so go away with the view. No cleanup hook is needed.

One edge case is a view where WarningTipTexts is null or empty. Before, a null array would throw on Length inside SetText. With the new lines the list stays empty, nothing can be cloned, and the view logs an error through LogManager.LogError in the same style as the missing-type error. It names how many segments could not be shown and for which type, and then leaves the texts alone. The missing-type branch is untouched and still returns before anything changes.

Empty segments behave as before. "A||B" gives three segments, the middle slot is shown with an empty string, and only the count of segments decides how many slots are needed. I do not trim or filter, because that would change what existing texts display.

The segment count is never more than the length of the split array, so growth is bounded by the text itself. Repeated calls with the same text create nothing new after the first. Ensuring the count seeds the list from WarningTipTexts the first time, returns early when there are already enough slots, and only then clones in a loop until the count is reached.

The header comment, the WarningTipTexts doc and the example comment in SetText all describe the fixed cap. Each has to say that slots grow instead, or it becomes false. The new list and helper methods get short summaries in the same style as the rest of the file. The mediator and UIContext only inject and bind the view, so they need nothing.

For tests, the screen test already compares against the Warning text split on '|'. It should keep passing unchanged, and with this change it holds even if that entry someday grows past three segments. A sharper case would show a type whose content has more segments than the injected slots and assert the count and order of active texts under Content. It would then show a shorter type and check that the extra slots are inactive and the first ones carry the new text. A last case would confirm that showing the long text twice does not create a second set of clones.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable help or warning panel chosen by type. Each type maps to a language id. The
- * localized string for that id is split on '|' and spread over a fixed set of text slots; leftover
- * slots are hidden and the content is re-stacked vertically. The type comes from show parameter 0
- * and defaults to Warning, while the mediator binds Quit to close the view.
+ * localized string for that id is split on '|' and spread over text slots, one per segment. The
+ * injected slots are used first; when a text has more segments than slots, extra slots are cloned
+ * from the last injected one and kept for later calls. Slots without a segment are hidden and the
+ * content is re-stacked vertically. The type comes from show parameter 0 and defaults to Warning,
+ * while the mediator binds Quit to close the view.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -78,9 +80,16 @@
         [AutoUIInject] public EventTriggerListener Quit;
         [AutoUIInject("Panel/Scroll View/Viewport/Content")] public RectTransform Content;
         /// <summary>
-        /// Slots that SetText fills in order; their count caps how many '|' segments can appear.
+        /// Slots injected from the prefab. SetText fills them in order and, when a text has more
+        /// '|' segments than this array holds, clones extra slots from the last one.
         /// </summary>
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0, 2)] public Text[] WarningTipTexts;
+
+        /// <summary>
+        /// Every slot in use: the injected ones first, then any clones created on demand. Clones
+        /// stay under Content and are reused or hidden by later calls.
+        /// </summary>
+        private readonly List<Text> m_TipTexts = new List<Text>();
 
         #endregion
 
@@ -104,21 +113,65 @@
                 return;
             }
             // Example with three slots and content "A|B": slot 0 gets A, slot 1 gets B, slot 2 is
-            // hidden; segments beyond the slot count are dropped.
+            // hidden. With content "A|B|C|D" a fourth slot is cloned so D is shown as well.
             string[] strs = LanguageManager.ToContent(LanguageIds[type]).Split('|');
-            for (int i = 0; i < WarningTipTexts.Length; i++)
+            if (!EnsureTipTextCount(strs.Length))
             {
+                LogManager.LogError("MessageTextBoxUIView has no WarningTipText to clone, ", strs.Length, " segments not shown for type: ", type);
+            }
+            for (int i = 0; i < m_TipTexts.Count; i++)
+            {
+                Text tipText = m_TipTexts[i];
                 if (i < strs.Length)
                 {
-                    LanguageManager.SetText(WarningTipTexts[i], strs[i]);
+                    LanguageManager.SetText(tipText, strs[i]);
                 }
-                // Set for every slot on each call, so a shorter text hides slots that a longer
-                // earlier text had shown.
-                GameObjectHelper.SetActiveSilent(WarningTipTexts[i].gameObject, i < strs.Length);
+                // Set for every slot on each call, so a shorter text hides slots (injected or
+                // cloned) that a longer earlier text had shown.
+                GameObjectHelper.SetActiveSilent(tipText.gameObject, i < strs.Length);
             }
             // Runs after visibility is final, so the vertical sort works on the current set of
             // active texts.
             RectTransformHelper.SortChildrenPositionVertically(Content);
         }
+
+        /// <summary>
+        /// Makes sure at least count slots exist, cloning the last injected slot as needed.
+        /// Returns false when there is no injected slot to clone from.
+        /// </summary>
+        private bool EnsureTipTextCount(int count)
+        {
+            if (m_TipTexts.Count == 0 && WarningTipTexts != null)
+            {
+                m_TipTexts.AddRange(WarningTipTexts);
+            }
+            if (m_TipTexts.Count >= count)
+            {
+                return true;
+            }
+            if (m_TipTexts.Count == 0)
+            {
+                return false;
+            }
+            Text template = m_TipTexts[WarningTipTexts.Length - 1];
+            while (m_TipTexts.Count < count)
+            {
+                m_TipTexts.Add(CreateTipText(template, m_TipTexts[m_TipTexts.Count - 1]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones template under the same parent and places the clone right after previous, so
+        /// the vertical sort keeps the segments in reading order.
+        /// </summary>
+        private Text CreateTipText(Text template, Text previous)
+        {
+            Text clone = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
+            // Continues the injected naming, e.g. the fourth slot becomes WarningTipText3.
+            clone.name = "WarningTipText" + m_TipTexts.Count;
+            clone.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            return clone;
+        }
     }
 }
